The EPX400XC model states its wired layout twice: once in the counts it offers, and again as bare numbers inside the long one-line test that recognises the hardware. Only a comment ties the two together, so correcting one and missing the other would leave a panel recognised with the wrong counts, or not recognised at all. The whole description also sits in one nested constructor that is hard to review. Give the layout a single definition and make the counts, properties and hardware description separately readable. Every value and the set of accepted panels must stay exactly as they are.

The constructor sets Counts with WiredInputs = 9 and WiredOutputs = 3, and much further down the Matches lambda requires hw.Outputs == 3 and hw.Inputs == 9. These are the same two facts about the panel, written independently. The comment above Counts admits as much, saying that the values are the ones the hardware matcher requires, but a comment enforces nothing. If someone corrects WiredInputs to 10 and overlooks the lambda, the model offers ten inputs while still recognising only panels that report nine, and the compiler has no objection.

The matcher makes this easy to miss. It is seven conditions on one line, and the number 3 appears in it twice with unrelated meanings: the hardware family and the output count. A reader searching for the output count has to work out which 3 is which. The comment describing the matcher does not sit beside it either; it stands above the Properties assignment, mixed with remarks on the events file and the built-in modules.

I want one definition for each of these numbers, so I put three private constants at the top of the class: WiredInputCount, WiredOutputCount and HardwareFamily. The first two feed both the counts and the matcher. The family number gets its own name precisely because it happens to equal the output count today and must not follow it if that ever changes.

Constants suit this better than static readonly fields. The properties they are compared with or assigned to are declared elsewhere, and I am not certain that all of them are plain int. An int constant that fits converts implicitly to a narrower integral type just as the literal does, whereas a readonly field would not. So wherever the literal 9 or 3 compiles today, the constant compiles in the same way.

The obvious alternative is to have the lambda read Counts.WiredInputs directly. I reject that because the lambda would then capture the instance, and recognition would depend on whatever Counts holds at the time. The device service deserializes a blank into this type, and that probably fills in some of its state, so a loaded blank could end up influencing which hardware matches. Recognition should rest on fixed facts about the model. Keeping the lambda in a static method means that it can capture no instance at all.

For the structure, I split the description into CreateCounts, CreateProperties and CreateHardware, leaving the constructor to set Supported and then assign Counts and Properties in the same order as now. The matcher stays an inline expression lambda, because that keeps the type of hw inferred and stays valid whether Matches is a delegate or an expression tree. I only wrap it over three lines, so that the two wired conditions stand together at the end. The conditions keep their order, so short-circuiting is unaffected. The explanation of the matcher moves next to it, and the class header no longer claims that everything happens in the constructor.

Take a panel reporting family 3, a dialer, a platform-C module, downloading enabled, a modem value of 1, 3 outputs and 9 inputs. The present lambda evaluates to true, and so does the new one, since HardwareFamily is 3, WiredOutputCount is 3 and WiredInputCount is 9. With 8 inputs instead, both get as far as the last condition and return false. With a modem value of 0, both stop at the modem check, before the outputs or inputs are looked at. A fresh instance still carries 9 wired inputs, 3 wired outputs, a MemorySize of 7680, a RecvBufferSize of 256 and an empty BuiltInModules array.

Callers need nothing new. The device factory creates the model with its parameterless constructor, which remains public, and the generic deserialization call names the same type. The constants and the helpers are private and static, so a serializer working on public or instance members should not pick them up; I would still check that an existing blank loads as before. Each construction still builds its own counts, properties and hardware objects, so no state becomes shared between instances.

A test should pin the accepted panel above and then break one condition at a time, expecting a rejection each time: another family, no dialer, no platform-C module, downloading disabled, a zero modem value, 2 or 4 outputs, 8 or 10 inputs. It should also assert the literal 9 and 3 on Counts, so that a mistaken change to a constant fails visibly instead of moving both sides together unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Describes the EPX400XC transmitter model in its constructor: fixed wired and SMS counts, its
+ * Describes the EPX400XC transmitter model: its fixed wired and SMS counts, its
  * blank, events and logo names, feature flags and the hardware test that recognises it.
  */
 using System;
@@ -8,6 +8,13 @@
 {
     public class Epx400xC : EpxDevice
     {
+        // The wired layout of the panel, shared by the counts and the hardware matcher.
+        private const int WiredInputCount = 9;
+        private const int WiredOutputCount = 3;
+
+        // The family the panel reports; it equals the output count only by coincidence.
+        private const int HardwareFamily = 3;
+
         public override DeviceType Type
         {
             get
@@ -20,12 +27,16 @@
         {
             Supported = true;
 
-            // The 9 wired inputs and 3 wired outputs are the same values the hardware matcher
-            // requires the panel to report.
-            Counts = new DeviceCounts()
+            Counts = CreateCounts();
+            Properties = CreateProperties();
+        }
+
+        private static DeviceCounts CreateCounts()
+        {
+            return new DeviceCounts()
             {
-                WiredInputs = 9,
-                WiredOutputs = 3,
+                WiredInputs = WiredInputCount,
+                WiredOutputs = WiredOutputCount,
                 Partitions = 2,
                 SmsForwards = 5,
                 SmsMessagesTotal = 2000,
@@ -34,12 +45,12 @@
                 SmsNotifications = 5,
                 AuthorizedSmsPhoneNumbers = 5,
             };
+        }
 
-            // The matcher accepts family 3 hardware with a dialer, a platform-C module,
-            // downloading enabled, a non-zero modem value, and exactly 3 outputs and 9 inputs.
-            // This model reads a different events file from the Talrolor models, and
-            // BuiltInModules is set to an empty array.
-            Properties = new DeviceProperties()
+        private static DeviceProperties CreateProperties()
+        {
+            // This model reads a different events file from some other transmitter models.
+            return new DeviceProperties()
             {
                 BlankFileName = "blank_epx400xc",
                 EventsFileName = "Events_LX",
@@ -63,13 +74,23 @@
                     Grade3 = true,
                     NonVolatileEvents = true,
                 },
-                Hardware = new DeviceHardware()
-                {
-                    MemorySize = 7680,
-                    Matches = (hw) => hw.Family == 3 && hw.HasDialer && hw.HasPlatformCBasedModule && hw.DownloadingEnabled && hw.Modem != 0 && hw.Outputs == 3 && hw.Inputs == 9,
-                    RecvBufferSize = 256,
-                    BuiltInModules = new DeviceModule[] { }
-                },
+                Hardware = CreateHardware(),
+            };
+        }
+
+        private static DeviceHardware CreateHardware()
+        {
+            // The matcher accepts hardware of this family with a dialer, a platform-C module,
+            // downloading enabled, a non-zero modem value and exactly the wired layout above.
+            // BuiltInModules is set to an empty array.
+            return new DeviceHardware()
+            {
+                MemorySize = 7680,
+                Matches = (hw) => hw.Family == HardwareFamily && hw.HasDialer && hw.HasPlatformCBasedModule
+                    && hw.DownloadingEnabled && hw.Modem != 0
+                    && hw.Outputs == WiredOutputCount && hw.Inputs == WiredInputCount,
+                RecvBufferSize = 256,
+                BuiltInModules = new DeviceModule[] { }
             };
         }
     }
